The test only proves that a single command-and-control session works over a panel's called-in channel. A host, though, keeps that channel alive for as long as the panel stays called in, and each later session connects over it again. Nothing checks that a second or third session still connects after an earlier one has finished, or that the keep-alive keeps answering between sessions. A test is wanted that runs several sessions in turn over the one kept-alive channel, for both 2 and 4 passwords. It must do so without duplicating the whole panel and host setup, and the existing test must keep its checks.

The test method sets up a host: a listener on a free loopback port, a stand-in panel process that dials it, and a temporary database. When the panel dials in, it opens a channel on the accepted socket and starts the keep-alive on that channel at an interval of 1000. It then creates and opens a system, creates the panel, activates the system with the test class as the application control, and sets the encryption key built from the passwords. Only after all of that does it run one session: it starts command and control with a `RecordingObserver`, waits until the observer has a time and `api.Answered` has reached at least 2, stops the session, and asserts that `errors` is empty. The `finally` block closes the keep-alive, the editor, the channel and the listener, in that order.

The header comment says that `ConnectAcquire` connects each command-and-control session over that same channel. The test, however, only ever has one session. The case that sets called-in panels apart from dialled-out ones is exactly the one missing. The channel outlives any one session, so a session that ends must leave the channel usable, both for the keep-alive and for the next session that `ConnectAcquire` hands it to. If stopping command and control closed or spoiled the shared channel, the present test would not notice, because it stops the session last and then tears everything down.

I want a second theory, with the same 2 and 4 password data, that runs three sessions in turn. The setup it needs is everything the present method does before its single session. Copying that setup would give two long, near-identical methods whose teardown order could drift apart. So I turn the present method into a private helper that takes the password count and a scenario. The scenario is an `Action<IActiveSystemControl, KeptAliveApi>`, and the helper calls it at the point where the single session ran. Both theories call the helper. `Action` comes from `System`, which the file already imports. `KeptAliveApi` is a private nested class, so a private helper may name it in its signature.

The helper keeps the `Assert.Empty(errors)` check right after the scenario, inside the `try`, where it stands now. Each scenario is therefore still checked for errors gathered from `OnError` and from failed keep-alive discoveries. The teardown in `finally` is unchanged and still runs even when the scenario's own assertions fail.

The first theory keeps its name and its checks exactly. Its scenario creates one `RecordingObserver`, starts command and control on `ControlFixture.Panel`, waits for a recorded time together with `api.Answered >= 2`, and stops the session. Nothing in it is loosened, and its comment about both things working over the one channel still holds.

The new theory needs a way to see that each session really went through `ConnectAcquire` on the channel, and did not just ride on something left from before. The test class is the application control, so I give it a counter of the connections it makes. `ConnectAcquire` increments it only after `sender.Connect` and `sender.SetUser` have returned, on the path that actually connects. The early return used while `channel` is still null does not count. `ConnectAcquire` is probably called on a thread of the control rather than the test's own, so I use `System.Threading.Interlocked.Increment`, fully qualified as `KeptAliveApi` already does for `answered`. The test then reads the field plainly, the same way `Answered` is read.

Each of the three sessions in the new scenario does the same things. First it notes `api.Answered` and waits until the keep-alive has answered at least once more. This pins down that the keep-alive still works on the channel after the previous session has stopped, and, for the first session, that it is running before any session starts. Then it starts command and control with a fresh observer. It waits until that observer has a time and until the connection counter has reached the session's number, and it stops the session.

Checking the counter with `>=` against the session number, not with equality, is deliberate. The control may retry an acquire inside a session, and that is not what this test is about. What matters is that session n could not have recorded a time unless at least n connections were made in total, so each session connected on its own. The comment in the header supports the idea that each session acquires anew, but that still has to be checked against the control's behaviour when the test first runs.

The loop variable is copied into a local before the lambda given to `ControlFixture.Until` uses it. `Until` probably evaluates the condition synchronously, so capturing the `for` variable would likely work anyway. The copy, though, removes any doubt about which value the lambda sees.

Take a run with 2 passwords. Under the present lines, the test starts one session, passes once the observer has one time and `Answered` is at least 2, and ends. Under the new lines, the first theory does the same. The second theory notes `Answered`, say 0, and waits for 1. It starts session 1 and waits for a time and a counter of at least 1, then stops. It notes `Answered`, say 2 by then, and waits for 3. It runs session 2 and needs the counter at at least 2. Session 3 needs it at 3 or more. With 4 passwords the steps are the same. Only the key from `ConvertPasswordToEncryptionKey` and the panel's master key differ, so the channel's reuse is checked under both key lengths.

Waiting for one more keep-alive answer between sessions costs up to about one keep-alive interval, 1000, per session. That should sit well within the limit `ControlFixture.Until` allows, though its exact timeout is probably set in the fixture and worth confirming. The three sessions make the new theory a few seconds longer than the old one, which is acceptable for an online test.

Because xUnit creates a new instance of the test class for each theory row, `socket`, `channel`, `errors` and the new counter start fresh in every run. The counter from one test cannot make another pass.

The header comment and the class summary describe the test as running one flow. I update the header to say that `ConnectAcquire` counts the connections it makes and that the scenarios run through the shared helper, either one session or several in turn, and the class summary to say it covers one session or several in turn. The comments inside the helper about the keep-alive, the key setup and the teardown order stay true as they are. No name that other code might use changes: the existing theory keeps its name, and the interface members keep their signatures.

@@ -2,8 +2,10 @@
  * Checks that a panel dialling in over TCP can be kept alive and controlled with a key made from 2
  * or 4 passwords. The test class is itself the host. Accept stores the socket the panel dialled in
  * on; the test then opens a channel on it and starts the keep-alive. ConnectAcquire connects each
- * command-and-control session over that same channel. KeptAliveApi counts the keep-alive's
- * answered discoveries, and it and OnError collect failures into errors, which must stay empty.
+ * command-and-control session over that same channel and counts the connections it makes.
+ * KeptAliveApi counts the keep-alive's answered discoveries, and it and OnError collect failures
+ * into errors, which must stay empty. Each test runs its scenario through RunCalledInPanel: one
+ * session, or several in turn over the one kept-alive channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// A Titan panel calls in: the host listens through TitanUtilities on a loopback port, the
     /// panel stand-in dials it, and the called-in channel is kept alive and connected with the
-    /// key made from the passwords, as a host does it.
+    /// key made from the passwords, as a host does it, for one session or for several in turn.
     /// </summary>
     public class TitanTests : IApplicationControl, ITitanServerSocketEvents, ITitanErrorHandler
     {
@@ -37,11 +39,61 @@
         /// makes.
         /// </summary>
         private object channel;
+        /// <summary>
+        /// How many times ConnectAcquire has connected a session over the channel.
+        /// </summary>
+        private int acquired;
 
         [Theory]
         [InlineData(2)]
         [InlineData(4)]
         public void PanelCallsInIsKeptAliveAndConnectsWithTheKeyFromThePasswords(int passwords)
+        {
+            RunCalledInPanel(passwords, (control, api) =>
+            {
+                var observer = new RecordingObserver();
+
+                control.StartCommandAndControl(ControlFixture.Panel, observer);
+
+                // Passes once the observer has recorded a time and the keep-alive has had at
+                // least two answers, so both worked over the one channel.
+                Assert.True(ControlFixture.Until(() => observer.Times.Count > 0 && api.Answered >= 2));
+                control.StopCommandAndControl(ControlFixture.Panel);
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SessionsInTurnAreEachConnectedOverTheKeptAliveChannel(int passwords)
+        {
+            RunCalledInPanel(passwords, (control, api) =>
+            {
+                for (int session = 1; session <= 3; session++)
+                {
+                    // The keep-alive has to answer again before each session, so the channel is
+                    // still alive after the previous session has been stopped.
+                    int before = api.Answered;
+                    Assert.True(ControlFixture.Until(() => api.Answered > before));
+                    var observer = new RecordingObserver();
+
+                    control.StartCommandAndControl(ControlFixture.Panel, observer);
+
+                    // Each session records a time only after ConnectAcquire has connected it, so
+                    // by session n at least n connections have been made over the channel.
+                    int number = session;
+                    Assert.True(ControlFixture.Until(() => observer.Times.Count > 0 && acquired >= number));
+                    control.StopCommandAndControl(ControlFixture.Panel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Has the panel call in with the key from the first passwords words, keeps the channel
+        /// alive, activates the system with that key and runs scenario with the control and the
+        /// counting API. errors must be empty after the scenario.
+        /// </summary>
+        private void RunCalledInPanel(int passwords, Action<IActiveSystemControl, KeptAliveApi> scenario)
         {
             // The panel starts with the key from the first passwords words.
             // ConvertPasswordToEncryptionKey gets the count and all four words, so with a count of
@@ -73,14 +125,8 @@
                     // connection is acquired.
                     control.SetupEncryptionKey(ControlFixture.Panel,
                         titan.ConvertPasswordToEncryptionKey(passwords, words[0], words[1], words[2], words[3]));
-                    var observer = new RecordingObserver();
-
-                    control.StartCommandAndControl(ControlFixture.Panel, observer);
-
-                    // Passes once the observer has recorded a time and the keep-alive has had at
-                    // least two answers, so both worked over the one channel.
-                    Assert.True(ControlFixture.Until(() => observer.Times.Count > 0 && api.Answered >= 2));
-                    control.StopCommandAndControl(ControlFixture.Panel);
+                    // The test's own sessions run here, and errors is checked after them.
+                    scenario(control, api);
                     Assert.Empty(errors);
                 }
                 finally
@@ -114,6 +160,8 @@
                 return "The panel has not called in yet.";
             sender.Connect(panel, channel, 5000, 0);
             sender.SetUser(panel, ControlFixture.Pin);
+            // Interlocked keeps the count right while the test reads it from its own thread.
+            System.Threading.Interlocked.Increment(ref acquired);
             return null;
         }
 
